Tournament settings can contradict each other, and nothing in the contract says which ones. An organizer can expect more players than the maximum, set an ideal table size above the table limit, enter negative counts, turn on automatic breaks without a positive duration or interval, place the next break outside the scheduled tournament, or turn on automatic booting without a positive idle time. Publishing answers only yes or no. Callers should be able to get a readable list of such conflicts for any tournament before publishing. Unset limits and dates must not count as conflicts, and existing implementers must keep compiling.

The contract leaves the relations between its settings open. The comment on the player counts says so outright: nothing ties IdealPlayersPerTable to MaxPlayersPerTable or ExpectedPlayers to MaxPlayers, and any bound is the implementer's to enforce. An organizer who gets one of them wrong has no place to ask what is wrong.

The natural moment to ask is just before Publish, and Publish returns a bool. Even if an implementation probably refuses a bad setup, a false carries no reason. The caller is left to compare the settings by hand, and every client that wants to help the organizer has to invent its own rules and its own wording.

What I want is one definition of "these settings disagree", placed next to the settings themselves. It gives back a list of sentences, one per conflict, and an empty list when all is well. A list suits this better than a first-failure answer, because an organizer filling in a form wants to see every problem in one go.

The obvious way is another method on ITournament, but every implementer would then have to supply it. IPokerTournament extends ITournament, so poker implementations would be hit as well. A default body inside the interface avoids that only on newer runtimes, and I do not know that every project here targets one. An extension method has neither problem: it uses only members the contract already has, and it works on an IPokerTournament through the inheritance.

I considered making Publish itself stricter in its documentation, for example by saying that it must fail on a conflict. That changes what implementers promise, and some tournaments that publish today might stop doing so. The check therefore stays advisory. It reads settings, reports, and blocks nothing. The comment on Publish only points callers to it.

For player counts there are two kinds of finding. A negative value in any of the four is always reported, since no reading of a player count makes it sensible. Then ExpectedPlayers is compared with MaxPlayers, and IdealPlayersPerTable with MaxPlayersPerTable. A value equal to its limit is fine, so the comparison is strictly greater.

Zero needs a decision. An int limit that nobody has filled in is zero, and zero may also be used to mean no limit; how implementations treat it still has to be checked. I take the cautious reading and compare only against a limit above zero. Otherwise a freshly created tournament with an expected count and no maximum would be flagged for something nobody has entered. I leave MaxPlayersPerTable against MaxPlayers alone, because a small tournament at one large table is legitimate.

Take ExpectedPlayers 120, MaxPlayers 100, IdealPlayersPerTable 9 and MaxPlayersPerTable 8. Today the contract accepts all four and offers no way to learn that two pairs clash. With the check the list holds "ExpectedPlayers (120) is above MaxPlayers (100)." followed by "IdealPlayersPerTable (9) is above MaxPlayersPerTable (8)." Lower the expected count to 100 and the first sentence goes away while the second stays.

Breaks matter only while AutoBreak is on, so the whole group is skipped when it is off; leftover values from an earlier setup are harmless then. When it is on, a duration or an interval that is zero or negative is reported. I do not compare the interval with the duration, because nothing here says whether the interval runs from the start or the end of a break, and a rule built on a guess would produce false alarms.

AutoBreakNext is an absolute time while the other two break values are relative, which makes it easy to set wrongly. I compare it with StartTime: earlier than the start is a conflict, and so is a moment at or past the end given by Length. If either date still has its default value, I treat it as not set and skip this part, and a Length that is not positive gives no end to compare with.

For the end I subtract StartTime from AutoBreakNext and compare the result with Length, instead of adding Length to StartTime. The sum can overflow and throw for a very large Length, whereas the difference of two dates always fits. DateTime subtraction ignores the Kind of each value, so both should be on the same clock; the comment says that, since the check cannot put it right.

As a second example, AutoBreak is on, AutoBreakDuration is ten minutes, AutoBreakInterval is zero, StartTime is 18:00, and AutoBreakNext is 17:30 on the same day. At present nothing reports this. The new list has two entries: the interval is not positive, and the next break is before StartTime. With AutoBreakNext at 22:00 and a Length of four hours, the second entry becomes the one about the end, because the difference equals Length exactly.

Automatic booting is the last group. With AutoBoot on, a MaxIdleTime of zero or less either boots everyone at once or never does anything, depending on the implementation, and neither is likely to be intended. With AutoBoot off the value is not looked at. The check describes a plan made before publishing; once play is under way AutoBreakNext probably moves on, and a tournament that overruns its Length could be reported without being wrong. The documentation ties the call to the time before Publish for that reason.

Tests need a simple fake ITournament with settable properties. They should pin down that an all-default instance gives an empty list, that equality with a player limit passes and one above it does not, that a zero limit is ignored, and that a negative count is named. For breaks they should cover AutoBreak off with bad values, a break exactly at the start, which passes, one exactly at the end, which does not, and a maximal Length without an exception. The order of the sentences deserves a test too, since it is documented as fixed.

@@ -5,6 +5,7 @@
  * InstanceID<T> handles, not held directly. Members carry ReadAccess, ReadWriteAccess or
  * ExecuteAccess attributes that name a role type, and a few carry none. IRole.CanAccess takes an
  * instance ID and an AccessAttribute, so these tags are what a role check has to work from.
+ * TournamentSettingsCheck, below the interface, reports settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
         IList<InstanceID<IPlayer>> Reservations {get;}
         /// <summary>
         /// These four player-count settings are readable by DirectorRole and writable by
-        /// OrganizerRole; nothing in the interface ties IdealPlayersPerTable to MaxPlayersPerTable
-        /// or ExpectedPlayers to MaxPlayers, so any bound between them is the implementer's to
-        /// enforce.
+        /// OrganizerRole. IdealPlayersPerTable should not exceed MaxPlayersPerTable, nor
+        /// ExpectedPlayers exceed MaxPlayers; FindSettingsConflicts reports it when they do, but
+        /// enforcing the bound is still up to the implementer.
         /// </summary>
         [ReadAccess(typeof(DirectorRole))]
         [ReadWriteAccess(typeof(OrganizerRole))]
@@ -94,7 +95,9 @@
         TimeSpan AutoBreakInterval { get; set; }
         /// <summary>
         /// AutoBreakNext is an absolute DateTime, while AutoBreakDuration and AutoBreakInterval are
-        /// relative TimeSpans.
+        /// relative TimeSpans. While AutoBreak is on, both TimeSpans should be positive and
+        /// AutoBreakNext should fall between StartTime and the end given by Length, on the same
+        /// clock as StartTime; FindSettingsConflicts reports it otherwise.
         /// </summary>
         [ReadAccess(typeof(PlayerRole))]
         [ReadWriteAccess(typeof(OrganizerRole))]
@@ -142,6 +145,9 @@
         IList<InstanceID<IPlayer>> Leaderboard {get;}
         [ReadAccess(typeof(PlayerRole))]
         IList<string> TournamentChat { get; }
+        /// <summary>
+        /// Needs a positive MaxIdleTime to make sense; FindSettingsConflicts reports it otherwise.
+        /// </summary>
         [ReadAccess(typeof(DirectorRole))]
         [ReadWriteAccess(typeof(OrganizerRole))]
         bool AutoBoot { get; set; }
@@ -187,6 +193,10 @@
         [ExecuteAccess(typeof(OrganizerRole))]
         bool ResetProps();
 
+        /// <summary>
+        /// Returns only a bool; call FindSettingsConflicts beforehand to learn which settings
+        /// contradict each other.
+        /// </summary>
         [ExecuteAccess(typeof(OrganizerRole))]
         bool Publish();
         [ExecuteAccess(typeof(DirectorRole))]
@@ -252,4 +262,74 @@
         /// </summary>
         bool CanSubscribe();
     }
+
+    /// <summary>
+    /// Compares the settings of a tournament with each other. It is an extension of ITournament, so
+    /// implementers have nothing to supply.
+    /// </summary>
+    public static class TournamentSettingsCheck
+    {
+        /// <summary>
+        /// Returns one sentence per conflict, always in the order player counts, breaks, idle time;
+        /// the list is empty when there is none. Meant to be called before Publish. It only reads
+        /// the settings, and it takes a zero player limit or a default date as not set.
+        /// </summary>
+        public static IList<string> FindSettingsConflicts(this ITournament tournament)
+        {
+            var conflicts = new List<string>();
+            AddPlayerCountConflicts(tournament, conflicts);
+            AddBreakConflicts(tournament, conflicts);
+            if (tournament.AutoBoot && tournament.MaxIdleTime <= TimeSpan.Zero)
+                conflicts.Add("AutoBoot is on but MaxIdleTime is not positive.");
+            return conflicts;
+        }
+
+        private static void AddPlayerCountConflicts(ITournament tournament, IList<string> conflicts)
+        {
+            int expected = tournament.ExpectedPlayers;
+            int max = tournament.MaxPlayers;
+            int idealPerTable = tournament.IdealPlayersPerTable;
+            int maxPerTable = tournament.MaxPlayersPerTable;
+
+            AddIfNegative(nameof(ITournament.ExpectedPlayers), expected, conflicts);
+            AddIfNegative(nameof(ITournament.MaxPlayers), max, conflicts);
+            AddIfNegative(nameof(ITournament.IdealPlayersPerTable), idealPerTable, conflicts);
+            AddIfNegative(nameof(ITournament.MaxPlayersPerTable), maxPerTable, conflicts);
+
+            if (max > 0 && expected > max)
+                conflicts.Add($"ExpectedPlayers ({expected}) is above MaxPlayers ({max}).");
+            if (maxPerTable > 0 && idealPerTable > maxPerTable)
+                conflicts.Add($"IdealPlayersPerTable ({idealPerTable}) is above MaxPlayersPerTable ({maxPerTable}).");
+        }
+
+        private static void AddBreakConflicts(ITournament tournament, IList<string> conflicts)
+        {
+            if (!tournament.AutoBreak)
+                return;
+
+            if (tournament.AutoBreakDuration <= TimeSpan.Zero)
+                conflicts.Add("AutoBreak is on but AutoBreakDuration is not positive.");
+            if (tournament.AutoBreakInterval <= TimeSpan.Zero)
+                conflicts.Add("AutoBreak is on but AutoBreakInterval is not positive.");
+
+            DateTime start = tournament.StartTime;
+            DateTime nextBreak = tournament.AutoBreakNext;
+            if (start == default(DateTime) || nextBreak == default(DateTime))
+                return;
+
+            // Subtracting cannot overflow, while StartTime + Length can.
+            TimeSpan untilBreak = nextBreak - start;
+            TimeSpan length = tournament.Length;
+            if (untilBreak < TimeSpan.Zero)
+                conflicts.Add("AutoBreakNext is before StartTime.");
+            else if (length > TimeSpan.Zero && untilBreak >= length)
+                conflicts.Add("AutoBreakNext is not before the end given by StartTime and Length.");
+        }
+
+        private static void AddIfNegative(string name, int value, IList<string> conflicts)
+        {
+            if (value < 0)
+                conflicts.Add($"{name} ({value}) is negative.");
+        }
+    }
 }
